Pedestrians on a node sequence count as arrived only by their full 3D distance to the destination. Where the node sits higher or lower than the pedestrian's own position, on steps or uneven ground, the height gap eats into the achieve distance and arrival comes late or never. Let a project optionally set, for the whole world, how much height difference to forgive. Without that setting, arrival and the stored distance must stay as they are.

The job computes `squeredLength` with `math.distancesq` over all three axes, stores it in `DestinationDistanceSQ`, and compares the same number with the achieve distance. Height therefore counts exactly as much as horizontal distance. The only knob is `CustomAchieveDistanceSQ`, or the shared config when that is zero, and raising either one widens the reach sideways as well, so pedestrians would cut corners between nodes just to make up for a vertical gap.

Take a custom value of 4, which means 2 units, and a pedestrian 1.8 units away horizontally and 1.2 units above the node. Today the sum is 3.24 plus 1.44, or 4.68, so the tag stays off although the pedestrian is within 2 units on the ground. With a height tolerance of 1.5 the vertical part drops to zero, the compared value is 3.24, and the pedestrian arrives. With no tolerance set, the compared value is still 4.68 and nothing changes.

I want the setting to be an optional singleton component, `SequenceReachHeightTolerance`, read in `OnUpdate` and handed to the job as a plain float. The system is created by type alone in both path services, the A* one and the custom one, so there is no argument through which to pass a value, and a singleton leaves those calls as they are. Adding a field to the shared destination config would be the other route, but that type is defined elsewhere and probably baked, so I leave it alone. `TryGetSingleton` keeps the component truly optional, where `GetSingleton` would throw in every world that lacks it.

For the comparison I subtract the tolerance from the absolute height difference and stop at zero, instead of dropping the y axis. Ignoring height altogether would let someone on a bridge arrive at a node directly underneath. Subtracting also means the option can only make arrival easier, never harder, and there is no sudden jump at the tolerance limit. The consequence is that the furthest vertical reach is the tolerance plus the achieve distance: with 1.5 and 2, a node straight below stops counting at 3.5 units, so the value should stay well under the storey height. A negative value would make arrival harder, so I clamp it to zero.

`DestinationDistanceSQ` keeps the real 3D distance, because other systems probably read it and should not see a shortened number. The comparison stays strict, and the job still only enables the tag. A test should pin down the 4.68 example with no singleton, with a tolerance of 1.5 and with a negative one, check that the stored distance is the same in all three, and confirm that a node 4 units straight below is not reached at a tolerance of 1.5.

@@ -43,9 +43,14 @@
                 .Build()
                 .GetSingleton<DestinationConfigReference>();
 
+            // The tolerance is optional: worlds without the singleton use the plain 3D distance.
+            var heightTolerance = SystemAPI.TryGetSingleton<SequenceReachHeightTolerance>(out var toleranceSetting) ?
+                math.max(toleranceSetting.Value, 0f) : 0f;
+
             var job = new ReachDestinationJob
             {
                 DestinationConfigReference = destinationConfigReference,
+                HeightTolerance = heightTolerance,
             };
 
             state.Dependency = job.ScheduleParallel(state.Dependency);
@@ -59,6 +64,9 @@
             [ReadOnly]
             public DestinationConfigReference DestinationConfigReference;
 
+            // In world units, not squared; never negative.
+            public float HeightTolerance;
+
             private void Execute(
                 ref DestinationDistanceComponent destinationDistanceComponent,
                 EnabledRefRW<ReachTargetTag> reachTargetTagRW,
@@ -71,6 +79,12 @@
 
                 destinationDistanceComponent.DestinationDistanceSQ = squeredLength;
 
+                // Only the height difference beyond the tolerance counts against arrival. The
+                // stored distance above stays the real one.
+                var reachOffset = worldTransform.Position - destinationComponent.Value;
+                reachOffset.y = math.max(math.abs(reachOffset.y) - HeightTolerance, 0f);
+                var reachLengthSQ = math.lengthsq(reachOffset);
+
                 // Zero means no per-entity override and falls back to the shared config; a custom
                 // value of 4 means arrival within 2 units.
                 var achieveDistanceSQ = destinationComponent.CustomAchieveDistanceSQ == 0 ?
@@ -78,11 +92,21 @@
 
                 // The comparison is strict, so a pedestrian exactly at the threshold has not
                 // arrived; this job only ever enables the tag, never clears it.
-                if (squeredLength < achieveDistanceSQ)
+                if (reachLengthSQ < achieveDistanceSQ)
                 {
                     reachTargetTagRW.ValueRW = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Optional singleton. Height difference, in world units, that SequenceReachDestinationSystem
+    /// forgives when it decides whether a pedestrian has arrived. The furthest vertical reach is
+    /// this value plus the achieve distance, so keep it well below the storey height.
+    /// </summary>
+    public struct SequenceReachHeightTolerance : IComponentData
+    {
+        public float Value;
+    }
 }
